The barrage tests are harder to follow than the scripts they check. A script line says on which frame it fires, and the comments speak of ticks 50 and 70, but the calls advance by relative steps, so a reader has to add them up to know where a check stands, and one extra step shifts every later check. The inline-script setup, the controller's position and the number that takes the plane past its invincibility are also repeated. Make the tests read in the script's own frame numbers and state each repeated thing once. Every check must stay, on the same frame as today.

The script in the first test speaks in absolute frames: the enemy comes at from=10, one bullet at from=40 and another at from=60. The test body speaks in steps. It calls Field.Tick with 1, 4, 5, 40, 20, 20, 150 and 1, and only the running sum says which frame an assertion belongs to. The comment that begins with "Ticks add up" exists to do that sum for the reader, and it stops at 10.

After that the comments switch to absolute numbers by themselves. One says the plane is invincible until tick 181, another talks about what happens between ticks 50 and 70. Neither 50 nor 70 appears in any call, since they are 10 plus 40 and then 20 more. So the explanation and the code use two different counts, and whoever changes one has to convert to the other.

The cost shows as soon as somebody wants a check in the middle. Suppose I want to look at the field on frame 30. Today I have to split Field.Tick(40) into two steps of 20. If I insert a step of 20 and forget to shorten the 40, the next checkpoint lands on 70 instead of 50, past the from=60 bullet, and the plane's Time is raised too late for the graze check to mean what its comment says. With absolute targets I write TickTo(30) before TickTo(50), and the second call works out the remaining 20 itself.

So I want a small helper that remembers the frame reached and passes the difference to Field.Tick. The targets in the first test become 1, 5, 10, 50, 70, 90, 240 and 241. Working them back: from 0 to 1 is 1, then 4, 5, 40, 20, 20, 150 and 1, which is exactly the sequence that runs now. TickTo(70) after TickTo(50) therefore calls Field.Tick(20), and TickTo(90, KeyCode.Z) calls Field.Tick(20, KeyCode.Z). No check moves to another frame.

The helper needs a counter, and an instance field is enough. xunit constructs the test class anew for each test, so the count starts at zero every time and nothing has to reset it. A static counter would carry over from one test to the next. I could instead read the time from the game, for example from plane.Time, but the first test deliberately writes 1000 and then 0 into that, so it is no clock for the script. Counting in the test class keeps the two apart.

The frame number only matches from= because each script is handed to a controller before the first tick of its test. That holds in all three tests, and the comment on the helper should say so, since a test that ticks first and generates later would have to allow for the offset. The targets also have to rise. A target below the current frame would pass a negative count to Field.Tick, whose handling of that I would have to check. Every sequence here rises, so I leave a guard out.

For the key I prefer two short overloads to one method with a default key. Today the calls without a key simply omit it, and a default in my helper would have to guess what Field.Tick does in that case. Passing the key through only when the test gives one keeps both forms of the call as they are, at the price of four similar lines.

The second repetition is the inline script. Two tests build a CS_Data named "inline" and hand it to Generate_CSController, and in both of them the result is ignored. A helper that takes the position and the script lines removes that noise. It joins the lines with "\n", so the aimed test gives the two Bullet lines as two strings and still produces the same text as the single literal with an embedded newline. The bullet test gives one string, and joining one string leaves it untouched. The first test keeps its own call, because it loads its script through LoadCS and needs the controller for its last assertion.

Then there are two bare values. The position (0, -84) is written once where the controller is generated and again where the enemy's position is compared. The point of that assertion is that both are the same place, so one local named origin says it better than two equal literals. The 1000 assigned to plane.Time occurs in two tests with no explanation at the assignment. Any value beyond the 181 named in the comment would probably do, so I give it a name that tells its purpose and keep the number. The later reset to 0 is a different statement and stays.

Two comments would become stale. The one about ticks adding up has to explain the shared frame numbers instead, and the one saying both blue items arrive "150 ticks later" should name tick 240, which is what the call then shows. The angle comment in the aimed test remains right: the controller is still 100 to the right of the plane, and the expected bearings are still 180 and 210.

No new test is called for, since nothing in the game changes. What pins this down is the existing assertions, with their expected values untouched: eight ring bullets at 1, one laser at 5, the enemy at 10, one graze and two lives at 70, the enemy gone at 90, two blue points at 240 and the controller gone at 241. If the helper counted wrongly by even one frame, the early checks at 1, 5 and 10 are the likeliest to show it.

@@ -25,48 +25,75 @@
             "Bullet from=40 x=0 y=260 speed=0 life=5 region=4\n" +
             "Bullet from=60 x=12 y=260 speed=0 life=10 region=4\n";
 
+        // A value for the plane's Time at which its opening invincibility is over.
+        const int PastInvincibility = 1000;
+
+        // The frame this test has reached; xunit makes a new instance for each test.
+        int frame;
+
+        // Advances to the given frame. Each test generates its script before the first tick, so
+        // these are the frame numbers that the script's from= keys use.
+        void TickTo(int target)
+        {
+            Field.Tick(target - frame);
+            frame = target;
+        }
+
+        void TickTo(int target, KeyCode key)
+        {
+            Field.Tick(target - frame, key);
+            frame = target;
+        }
+
+        // Generates a controller at the position from script lines, without a file on disk.
+        static void RunInline(Vector2 position, params string[] lines)
+        {
+            ObjectManager.Instance.Generate_CSController(new CS_Data(string.Join("\n", lines), "inline"), position);
+        }
+
         [Fact]
         public void AScriptFiresOnItsFramesAndItsEnemyFallsToShotsAndDropsItems()
         {
             var plane = Field.Start(MyPlaneFullName.MistyZ);
             Directory.CreateDirectory("UserBarrage/Test");
             File.WriteAllText("UserBarrage/Test/01.brg", Script);
-            var controller = ObjectManager.Instance.Generate_CSController(GlobalDataPackage.PresentStageData.LoadCS("UserBarrage\\Test\\01.brg"), new Vector2(0, -84));
+            var origin = new Vector2(0, -84);
+            var controller = ObjectManager.Instance.Generate_CSController(GlobalDataPackage.PresentStageData.LoadCS("UserBarrage\\Test\\01.brg"), origin);
             var bullets = ObjectManager.Instance.EnemyBulletList;
 
-            // Ticks add up: after 1 tick the from=1 ring of 8 ways is out, after 5 the from=5
-            // laser, after 10 the from=10 enemy.
-            Field.Tick(1);
+            // The ticks are the script's own frame numbers: the from=1 ring of 8 ways is out at
+            // 1, the from=5 laser at 5, the from=10 enemy at 10.
+            TickTo(1);
             Assert.Equal(8, bullets.Count(b => b is Bullet_Touhou_01));
-            Field.Tick(4);
+            TickTo(5);
             Assert.Single(bullets.OfType<BulletLaser>());
-            Field.Tick(5);
+            TickTo(10);
             var enemy = Assert.Single(ObjectManager.Instance.EnemyPlaneList.OfType<EnemyPlane>());
             // The line's x=0 y=0 puts the enemy on the controller's own position, so script
             // coordinates count from where the controller was generated.
-            Assert.Equal(new Vector2(0, -84), enemy.GamePosition);
+            Assert.Equal(origin, enemy.GamePosition);
 
             // Invincible until tick 181: the bullet fired onto the plane at tick 40 does nothing.
-            Field.Tick(40);
+            TickTo(50);
             Assert.Equal(2, plane.Life);
             // Between ticks 50 and 70 the from=60 bullet appears, 12 to the side of where the
             // from=40 one was: near enough to graze, not to hit, so Graze is 1 and Life stays 2.
-            plane.Time = 1000;
-            Field.Tick(20);
+            plane.Time = PastInvincibility;
+            TickTo(70);
             Assert.Equal(1, plane.Graze);
             Assert.Equal(2, plane.Life);
             plane.Time = 0;
 
             // Misty's shots kill the enemy; its items fall to the plane below.
-            Field.Tick(20, KeyCode.Z);
+            TickTo(90, KeyCode.Z);
             // Object's overloaded == makes a destroyed enemy equal null.
             Assert.True(enemy == null);
-            Field.Tick(150);
-            // BluePoint*2 on the Enemy line means two blue items; 150 ticks later both have
+            TickTo(240);
+            // BluePoint*2 on the Enemy line means two blue items; by tick 240 both have
             // reached the plane and been counted.
             Assert.Equal(2, plane.BluePoint);
             Assert.True(plane.Score >= 2 * plane.HighItemScore / 5);
-            Field.Tick(1);
+            TickTo(241);
             Assert.True(controller == null);
         }
 
@@ -74,8 +101,10 @@
         public void AnAimedLineFiresAtThePlaneAndAGivenAngleOffsetsFromThatBearing()
         {
             var plane = Field.Start(MyPlaneFullName.MistyZ);
-            ObjectManager.Instance.Generate_CSController(new CS_Data("Bullet aim=1 speed=1\nBullet aim=1 angle=30 speed=1", "inline"), plane.GamePosition + new Vector2(100, 0));
-            Field.Tick(1);
+            RunInline(plane.GamePosition + new Vector2(100, 0),
+                "Bullet aim=1 speed=1",
+                "Bullet aim=1 angle=30 speed=1");
+            TickTo(1);
             // The controller sits 100 to the right of the plane, so the bearing to the plane is
             // 180 degrees; angle=30 adds 30 to it, giving 210.
             Assert.Equal(new[] { 180.0, 210.0 }, ObjectManager.Instance.EnemyBulletList.Select(b => System.Math.Round(b.DirectionDegree)));
@@ -85,9 +114,9 @@
         public void ABulletOnThePlaneHitsItAndScriptsWithUnknownKeysOrModesAreRefused()
         {
             var plane = Field.Start(MyPlaneFullName.MistyZ);
-            plane.Time = 1000;
-            ObjectManager.Instance.Generate_CSController(new CS_Data("Bullet x=0 y=0 speed=0", "inline"), plane.GamePosition);
-            Field.Tick(10);
+            plane.Time = PastInvincibility;
+            RunInline(plane.GamePosition, "Bullet x=0 y=0 speed=0");
+            TickTo(10);
             // A speed 0 bullet made right on the plane costs it one life within 10 ticks.
             Assert.Equal(1, plane.Life);
 
